Make failures from the atlas material and download server callbacks visible. Today `GetAtlasMat` returns null without saying why. The download IP and port getters also pass along unset values without any warning. A wrong atlas or an unconfigured download server then shows up only later, far from its cause.

`GetAtlasMat` returns a material only when the GameObject has a `UIAtlas` and that atlas has no `replacement`. It folds two quite different situations into one combined condition with a single `return null`. In one, the object has no atlas at all, which usually means the caller passed the wrong object. In the other, the atlas redirects to another atlas, which is a normal reference atlas setup. The caller gets null either way and cannot tell which case it hit. Nothing is written to the log.

`GetServerSettingDownloadIP` and `GetServerSettingDownloadPort` return whatever `ServerSetting` holds at call time. If they are called before the settings are loaded, an empty IP or a zero port goes straight into the download code. Any failure then surfaces there, with nothing pointing back to the missing setting.

I split the atlas condition into two early returns, each with a `UnityEngine.Debug.LogWarning` that names the GameObject. The replacement case also names the atlas it redirects to. The results stay exactly as they are: both paths still return null, and the normal path still returns `uiatlas.spriteMaterial`. For an object with a `UIAtlas` whose `replacement` is another atlas, the code returns null today with no output. After the change it still returns null, but logs "GetAtlasMat: UIAtlas on <go> redirects to <replacement>". The `uiatlas == null` test keeps Unity's overloaded comparison, so destroyed components are treated as before. A null `go` still throws from `GetComponent`, as it does now. I leave that alone because it is a different concern.

For the server getters I read the value into a local, warn when the IP is null or empty or the port is not positive, and return the value unchanged. The summary comment about reading at call time stays true. With `DownloadPort` at 0, the getter returns 0 both before and after, but now logs "GetServerSettingDownloadPort: ServerSetting.DownloadPort is 0". I use warnings rather than errors because these situations can happen early in startup. A test should check that the return values match the old ones for all cases, and that a warning is logged exactly in the null, replacement, empty-IP and non-positive-port cases.

@@ -76,11 +76,17 @@
 	private static UnityEngine.Material GetAtlasMat(UnityEngine.GameObject go)
 	{
 		UIAtlas uiatlas = go.GetComponent<UIAtlas>();
-		if (uiatlas != null && uiatlas.replacement == null)
+		if (uiatlas == null)
 		{
-			return uiatlas.spriteMaterial;
+			UnityEngine.Debug.LogWarning("GetAtlasMat: no UIAtlas on " + go.name);
+			return null;
 		}
-		return null;
+		if (uiatlas.replacement != null)
+		{
+			UnityEngine.Debug.LogWarning("GetAtlasMat: UIAtlas on " + go.name + " redirects to " + uiatlas.replacement.name);
+			return null;
+		}
+		return uiatlas.spriteMaterial;
 	}
 
     /// <summary>
@@ -89,12 +95,22 @@
     /// </summary>
     private static string GetServerSettingDownloadIP()
     {
-        return ServerSetting.DownloadIP;
+        string ip = ServerSetting.DownloadIP;
+        if (string.IsNullOrEmpty(ip))
+        {
+            UnityEngine.Debug.LogWarning("GetServerSettingDownloadIP: ServerSetting.DownloadIP is not set");
+        }
+        return ip;
     }
 
     private static int GetServerSettingDownloadPort()
     {
-        return ServerSetting.DownloadPort;
+        int port = ServerSetting.DownloadPort;
+        if (port <= 0)
+        {
+            UnityEngine.Debug.LogWarning("GetServerSettingDownloadPort: ServerSetting.DownloadPort is " + port);
+        }
+        return port;
     }
 
     private static string GetThirdDataServerId()
